The transaction listings exist so that an operator can spot open database transactions and, if needed, force a rollback. A transaction whose session no longer has an active user is the one worth finding, yet it appears among all the others, marked only by placeholder text, and must be rolled back session by session. We want the server to list just these abandoned transactions, and to roll them all back in one call that reports how many sessions it handled. It must skip rows without a session id and sessions active again by then. Existing listings and the existing rollback must behave as before.

The parameterless getUserTransactions takes a table from ConnectionStack, walks its rows and asks getUserInfo about each row's session. It then writes username, computer, zamestnanec, login and domain back into the row. The overload that takes a session id has the same loop body over a narrower table. Both call getUserInfo as a plain statement, so its boolean answer is lost.

That boolean is exactly what an operator needs. The comment in the loop says that the return value is ignored and that an unknown session still receives placeholder values. So the code learns that a transaction has no active user behind it, and then reduces the fact to the text Nezjištěno in five columns. Anyone looking for abandoned transactions has to scan for that text, or a client has to compare against a Czech display string, which is a poor contract.

Take a table with two rows, one for session A1, which is active with login user1, and one for session B2, which has no active user. Today the listing returns both rows: the first carries user1 and its other details, the second carries Nezjištěno in all five user columns. To clear the second one, the operator reads B2 from the row and passes it to RollbackniNasilneTransakci. With ten such sessions that is ten calls.

With the new listing the same table yields a single row, the one for B2, with the same columns and the same placeholders. The new rollback call then forces a rollback for B2 and returns 1, and A1 is never touched. If every session is active, the listing is an empty table that still has its columns, and the rollback returns 0.

The first step is to stop losing the answer. I move the row filling into one private method, doplnUzivatele, which takes a DataRow, fills the five columns and returns what getUserInfo returned. Both existing loops call it and ignore the result, because they want every row. The new listing is a third user of the same filling, and a third copy of that block would be hard to justify when the first two are already identical in effect.

I considered filtering on the placeholder inside the new listing, since the existing listing already produces it. That would tie the meaning of abandoned to a display text, and a user record holding the same word would be misread. I also considered calling the existing listing and then asking getUserInfo again per row, but a session could end or begin between the two lookups, and a row could then show real user data while being classed as abandoned. One lookup that gives both the values and the verdict avoids this.

The next question is how to narrow the table. Deleting the rows of active users would be short, but I don't know whether ConnectionStack builds a fresh table on every call or hands out one it keeps. The existing code writes into the rows, which hints at a fresh table without proving it. So I clone the structure and import only the abandoned rows into the clone. The source table loses nothing whichever way it is, and the clone has the same columns, so a client can bind it like the full listing.

For the rollback I reuse ConnectionStack.RollbackniNasilneTransakci, the call that the single-session method already makes. It takes a session id, not a transaction, so it probably covers everything that session holds. A session may well have several rows in the listing, and calling it again for the same id would be pointless at best. I therefore collect distinct ids first and loop over those, which also makes the returned number a count of sessions and not of rows. An ArrayList is enough for this and suits the plain style of the code; it needs the System.Collections import.

Time passes between taking the listing and reaching a given session, more so when earlier rollbacks are slow. A user could be registered under an id in the meantime, and a forced rollback would then destroy live work. So I ask getUserInfo once more immediately before each rollback and skip the session if it is now active. This narrows the window without closing it, since nothing here locks the two stacks together. The operator still chooses when to make the call, as with the single-session rollback.

A row with an empty session id deserves its own decision. The listing shows it, because it is an open transaction with no known user and hiding it would be misleading. The bulk rollback leaves it alone: without an id there is no particular session to aim at, and such a transaction may belong to the server's own work. An operator who sees one can decide what to do about it. DBNull is covered too, since its ToString gives an empty string.

I don't catch exceptions around the individual rollbacks. The single-session method lets whatever ConnectionStack throws reach the caller, and swallowing it in the bulk version would report success over a failure. The consequence is that an error stops the loop with the remaining sessions untouched. Calling again is reasonable, because the listing is taken anew each time and sessions already cleared should no longer appear in it.

The new public methods follow the existing pattern of a marked public method forwarding to a private one in lower case. I give them names of their own instead of adding overloads of GetUserTransactions or RollbackniNasilneTransakci. Callers reach this class through proxy functions that either use the object directly or invoke a method by its name as a string, so distinct names leave no doubt about which method is meant. Those proxies will need matching wrappers before clients can use the new calls; that is a follow-up outside this class.

For existing callers nothing should move. Both listings still return every row of the table they take, with the same five columns filled from the same lookup, and the placeholders still come from getUserInfo. The initial Nezjištěno assignments in the loops go away, which is harmless because out parameters are always assigned by the callee. RollbackniNasilneTransakci keeps its signature and its single forwarding call. The opening comment gets a sentence on the abandoned transactions so that it still describes the whole class.

A test should set up one active session and one unknown session with two rows, plus a row with no session id. The full listing should return all four rows, and the abandoned listing three, all with placeholders. The bulk rollback should return 1, having called the forced rollback once for the unknown session and never for the active or the empty one. A further case worth pinning is a session that becomes active after the listing is taken: it must be skipped and not counted.

@@ -4,8 +4,11 @@
  * calls cActiveUsersStack or ConnectionStack. The state therefore lives in those stacks and not in
  * this class. The transaction listings do more: they take the table from ConnectionStack and fill
  * the user columns of each row from the active-user data, keyed by that row's session id.
+ * Transactions whose session has no active user count as abandoned; they can be listed on their
+ * own and rolled back together.
  */
 using System;
+using System.Collections;
 using System.Data;
 using CYVETO.Sys.Obj;
 
@@ -129,38 +132,38 @@
 
 		}
 
+		/// <summary>
+		/// Fills the user columns of one transaction row from the active-user data.
+		/// Returns false when the row's session has no active user.
+		/// </summary>
+		private bool doplnUzivatele(DataRow row)
+		{
+			// The row is changed in place, so its table must already contain username, computer,
+			// zamestnanec, login and domain columns besides sessionid.
+			string login, username, zamestnanec, computer, domain;
+
+			// An unknown session still receives the placeholder values, so every row ends up filled.
+			bool nalezen = this.getUserInfo(row["sessionid"].ToString(), out login, out username,
+				out zamestnanec, out computer, out domain);
+
+			row["username"] = username;
+			row["computer"] = computer;
+			row["zamestnanec"] = zamestnanec;
+			row["login"] = login;
+			row["domain"] = domain;
+
+			return nalezen;
+		}
+
 		private DataTable getUserTransactions()
 		{
-			// Rows are changed in place, so the table must already contain username, computer,
-			// zamestnanec, login and domain columns besides sessionid.
 			DataTable dt = ConnectionStack.GetTransations();
 			
 			int ii = 0;
 			for (ii = 0; ii < dt.Rows.Count; ii++)
 			{
-				string sessionid = dt.Rows[ii]["sessionid"].ToString();
-				
-				string username = "Nezjištěno";;
-				string computer = "Nezjištěno";;
-				string zamestnanec = "Nezjištěno";;
-
-				string login = "Nezjištěno";;
-				string domain = "Nezjištěno";;
-
-				// The return value is ignored: an unknown session still receives the placeholder
-				// values, so every row ends up filled.
-				this.getUserInfo(sessionid, out login, out username, out zamestnanec, out computer, out domain);
-
-				dt.Rows[ii]["username"] = username;
-				
-				dt.Rows[ii]["computer"] = computer;
-				
-				dt.Rows[ii]["zamestnanec"] = zamestnanec;
-
-
-				dt.Rows[ii]["login"] = login;
-				
-				dt.Rows[ii]["domain"] = domain;
+				// The return value is ignored: this listing contains every transaction.
+				doplnUzivatele(dt.Rows[ii]);
 				
 			}			
 		
@@ -178,32 +181,32 @@
 			int ii = 0;
 			for (ii = 0; ii < dt.Rows.Count; ii++)
 			{
-				string sessionid2 = dt.Rows[ii]["sessionid"].ToString();
-				
-				string username = "Nezjištěno";;
-				string computer = "Nezjištěno";;
-				string zamestnanec = "Nezjištěno";;
-
-				string login = "Nezjištěno";;
-				string domain = "Nezjištěno";;
-
-				this.getUserInfo(sessionid2, out login, out username, 
-					out zamestnanec, out computer, out domain);
-
-				dt.Rows[ii]["username"] = username;
-				
-				dt.Rows[ii]["computer"] = computer;
-				
-				dt.Rows[ii]["zamestnanec"] = zamestnanec;
-
-
-				dt.Rows[ii]["login"] = login;
-				
-				dt.Rows[ii]["domain"] = domain;
+				doplnUzivatele(dt.Rows[ii]);
 				
 			}			
 		
 			return dt;
+		}
+
+		/// <summary>
+		/// Returns only the open transactions whose session has no active user.
+		/// </summary>
+		private DataTable getOpusteneTransakce()
+		{
+			DataTable dt = ConnectionStack.GetTransations();
+
+			// Abandoned rows are copied to a table of their own, so the table taken from
+			// ConnectionStack keeps all its rows.
+			DataTable opustene = dt.Clone();
+
+			int ii = 0;
+			for (ii = 0; ii < dt.Rows.Count; ii++)
+			{
+				if (!doplnUzivatele(dt.Rows[ii]))
+					opustene.ImportRow(dt.Rows[ii]);
+			}
+
+			return opustene;
 		}
 
 		[MethodSinglAttribute()]
@@ -219,6 +222,12 @@
         }
 
 		[MethodSinglAttribute()]
+		public DataTable GetOpusteneTransakce()
+		{
+			return getOpusteneTransakce();
+		}
+
+		[MethodSinglAttribute()]
 		public void RollbackniNasilneTransakci(string sessionId)
 		{
 			rollbackniNasilneTransakci(sessionId);
@@ -229,6 +238,47 @@
 			ConnectionStack.RollbackniNasilneTransakci(sessionId);
 		}
 
+		[MethodSinglAttribute()]
+		public int RollbackniOpusteneTransakce()
+		{
+			return rollbackniOpusteneTransakce();
+		}
+
+		/// <summary>
+		/// Rolls back the transactions of all sessions without an active user and returns the
+		/// number of sessions handled.
+		/// </summary>
+		private int rollbackniOpusteneTransakce()
+		{
+			DataTable dt = getOpusteneTransakce();
+			ArrayList sessions = new ArrayList();
+
+			// A session can have several rows but is rolled back once. Rows without a session id
+			// are left alone, because there is no session to address.
+			int ii = 0;
+			for (ii = 0; ii < dt.Rows.Count; ii++)
+			{
+				string sessionid = dt.Rows[ii]["sessionid"].ToString();
+				if (sessionid.Length > 0 && !sessions.Contains(sessionid))
+					sessions.Add(sessionid);
+			}
+
+			int pocet = 0;
+			string login, username, zamestnanec, computer, domain;
+			foreach (string sessionId in sessions)
+			{
+				// The user may have become active since the listing was taken.
+				if (this.getUserInfo(sessionId, out login, out username,
+					out zamestnanec, out computer, out domain))
+					continue;
+
+				ConnectionStack.RollbackniNasilneTransakci(sessionId);
+				pocet++;
+			}
+
+			return pocet;
+		}
+
 		public cActiveUsers()
 		{
 		}
